After an inspection, nothing in the result tells you which parts passed. Each caller has to walk the rows and parts and the nested per-channel, per-region pass flags itself to find out. The defect table is filled by hand in the same way. The result types should answer the common questions themselves: whether a part passed, how many parts failed overall and per row, and how many parts failed each check of each region on a given channel. That last count should come in the form the defect table already uses. All code built on these results should judge pass and fail the same way.

The classes here carry one inspection from command to result. ResultInfo holds rows of parts in SmallsByRow, keyed from 1. Each SmallInfoMap holds a list of SmallInfo. Each SmallInfo carries a list of FlawInfo plus RegionResult, a three-level list of booleans indexed [channel][region][defect type], where false means that check failed. RegionDispInfo is a small holder of a region name and one count per defect type, meant for the defect table. All of these are plain data. None of them can say anything about the data it holds.

That leaves every consumer to rebuild the same logic. To learn whether a part is good you have to check that Flaws is empty and then scan three nested lists for a false. To count failures you repeat that over every row and every part. The panel code is known to index result.SmallsByRow[j].SmallInfos[k] directly and to build RegionDispInfo entries by adding zeros to DefectCounts one by one. So the counting is probably written out by hand there, and any other place that wants the same numbers has to write it again. If two places disagree, for example one ignores Flaws or one stops at the first channel, the display and the totals drift apart. This belongs in the types that own the data.

I give SmallInfo a read-only IsPass. A part passes only if Flaws is empty and no entry anywhere in RegionResult is false. Null inner lists are skipped rather than treated as failures, because a channel or region with no result list has no failing check to report. The rule is written once, and everything else builds on it.

SmallInfoMap gets FailCount, which counts the parts in its SmallInfos whose IsPass is false. Its Dispose already calls s.Dispose() on every entry without a null check, so the list is assumed to hold no nulls. I keep the same assumption rather than invent a different one. After that Dispose the list is cleared, so FailCount reads 0, which is consistent.

ResultInfo gets SmallCount and FailCount, summed over SmallsByRow.Values. Null row maps add nothing. When SmallsByRow is null, because it was never filled or because Dispose has set it to null, both read 0. I considered a single IsPass on the whole result. An empty result, with no parts found at all, would then read as a pass, and I would rather not bake that judgement in. Callers can compare FailCount and SmallCount and decide for themselves. I note the zero-after-Dispose behaviour in the Dispose comment, since a caller holding a disposed result would otherwise be surprised to see zero parts.

The larger piece is a per-channel breakdown for the defect table: CountRegionDefects(channel, regionNames), returning a List<RegionDispInfo>. I could count from the FlawInfo entries instead, using regionID and defectIndex. Only imgChannel is documented as 1-based, though, and the base of regionID and defectIndex is not stated in these lines. Indexing by them would risk shifting every count by one. RegionResult, on the other hand, is positional by construction, and the inspection side fills it by appending one list per channel. Counting the false entries at [channel][r][d] gives, for region r and defect type d, the number of parts that failed that check. That is exactly what a DefectCounts cell should show. So channel here is the first index of RegionResult, and I say so in the doc comment instead of mixing it with FlawInfo's 1-based numbering.

Region names are not part of the result, so the caller passes them in. When names are given, the output starts with one entry per name, with DefectCounts empty. A table then always shows every configured region, even one that no part reported. If some part's RegionResult has more regions than there are names, further entries are added with an empty Name, so no counts are dropped. A null names list is allowed and simply means all names are empty.

For the counts, DefectCounts must be as long as the number of checks actually seen, and it must show zeros for checks that never failed. Otherwise a region whose three checks all passed would show an empty row instead of 0, 0, 0. RegionDispInfo therefore gets EnsureDefectCount(count), which pads with zeros, and AddDefect(defectIndex), which pads and then increments. AddDefect throws ArgumentOutOfRangeException for a negative index rather than silently ignoring it, since a negative defect type can only be a caller bug. The counting loop calls EnsureDefectCount(checks.Count) for every region list it visits, and AddDefect(d) for each false.

Parts whose RegionResult has no entry at the requested channel, or a null one, are skipped for that channel. A channel index out of range for every part therefore yields just the named entries with empty counts, not an exception. That fits a display that asks for each configured channel without knowing whether the current product produced results for all of them.

Here is an example. Take two parts in row 1. Part A has no flaws, and RegionResult has one channel with regions [[true, false], [true]]. Part B has no flaws, and RegionResult has one channel with [[true, true], [true, true]]. Today nothing answers any question about them. With the new members, A.IsPass is false because of the single false, and B.IsPass is true. The row's FailCount is 1, and the result's SmallCount is 2 and FailCount is 1. CountRegionDefects(0, names "Pad", "Edge") gives Pad with DefectCounts [0, 1] and Edge with DefectCounts [0, 0]. Edge reaches length 2 because B reported two checks there, even though neither failed.

Now give B a single FlawInfo while leaving all its RegionResult flags true. B.IsPass becomes false and FailCount becomes 2. CountRegionDefects output does not change, because it counts only the region checks. That split is deliberate. The table is per region and per defect type, while IsPass is the overall verdict. Asking for channel 1 in the same example returns the two named entries with empty DefectCounts, because neither part has a second channel.

Nothing existing changes shape. No field is renamed or retyped, and Dispose still frees the same objects in the same order. ICmd is untouched, and FlawInfo and LaserPoint stay as they are. All the new members are read-only queries over the data, apart from the two RegionDispInfo helpers, which only append to or increment DefectCounts. So current callers that add zeros to DefectCounts by hand keep working, and every line that reads SmallsByRow, Flaws or RegionResult compiles and behaves as before. No new import is needed, because IList and List come from System.Collections.Generic, which is already imported, and the loops avoid LINQ. The file header comment gains a sentence about the summaries, and the ResultInfo and SmallInfo doc comments mention them.

Tests should pin down several things. A part with only a flaw fails, and a part with only a false flag fails. Null inner lists do not count as failures. Counts read 0 after Dispose. Named regions with no data still appear, and unnamed extra regions are appended. DefectCounts is padded with zeros up to the number of checks seen. A channel out of range yields no counts, and AddDefect with a negative index throws.

@@ -3,7 +3,9 @@
  * with and a result, and it passes completion on to subscribers of InspectDoneEvent. ResultInfo
  * owns the Halcon objects of one inspection: channel images, colour-space images, rows of parts
  * and AI regions. Its Dispose frees all of them. SmallInfoMap and SmallInfo hold the per-row and
- * per-part results, including flaws and per-channel, per-region pass flags.
+ * per-part results, including flaws and per-channel, per-region pass flags. The result types also
+ * summarise themselves: whether a part passed, how many parts failed, and per-region defect counts
+ * for the defect table.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,7 @@
     }
 
     /// <summary>
-    /// 检测结果
+    /// 检测结果；提供晶粒数、未通过数及各区域缺陷统计
     /// </summary>
     public class ResultInfo : IDisposable
     {
@@ -83,10 +85,88 @@
         public long ProcTime;
         public long FindTime;
 
+        /// <summary>
+        /// 晶粒总数；SmallsByRow 为空（未填写或已 Dispose）时为 0
+        /// </summary>
+        public int SmallCount
+        {
+            get
+            {
+                int count = 0;
+                if (SmallsByRow != null)
+                {
+                    foreach (var map in SmallsByRow.Values)
+                        count += map?.SmallInfos.Count ?? 0;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// 未通过的晶粒数；SmallsByRow 为空时为 0
+        /// </summary>
+        public int FailCount
+        {
+            get
+            {
+                int count = 0;
+                if (SmallsByRow != null)
+                {
+                    foreach (var map in SmallsByRow.Values)
+                        count += map?.FailCount ?? 0;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// 统计指定通道各区域、各缺陷类型未通过的晶粒数，供缺陷表显示。
+        /// channel 为 RegionResult 的第一维下标；regionNames 给出区域名称（可为 null），
+        /// 结果中区域多于名称时追加 Name 为空的项；DefectCounts 补齐到出现过的检测项数
+        /// </summary>
+        public List<RegionDispInfo> CountRegionDefects(int channel, IList<string> regionNames)
+        {
+            var infos = new List<RegionDispInfo>();
+            if (regionNames != null)
+            {
+                foreach (var name in regionNames)
+                    infos.Add(new RegionDispInfo { Name = name ?? "" });
+            }
+            if (SmallsByRow == null)
+                return infos;
+            foreach (var map in SmallsByRow.Values)
+            {
+                if (map == null)
+                    continue;
+                foreach (var small in map.SmallInfos)
+                {
+                    if (channel < 0 || channel >= small.RegionResult.Count || small.RegionResult[channel] == null)
+                        continue;
+                    var regions = small.RegionResult[channel];
+                    for (int r = 0; r < regions.Count; r++)
+                    {
+                        while (infos.Count <= r)
+                            infos.Add(new RegionDispInfo());
+                        var checks = regions[r];
+                        if (checks == null)
+                            continue;
+                        infos[r].EnsureDefectCount(checks.Count);
+                        for (int d = 0; d < checks.Count; d++)
+                        {
+                            if (!checks[d])
+                                infos[r].AddDefect(d);
+                        }
+                    }
+                }
+            }
+            return infos;
+        }
+
         public void Dispose()
         {
             // Null entries are skipped. Each list is set to null after disposal, so calling
-            // Dispose twice does not free an object twice.
+            // Dispose twice does not free an object twice. After disposal SmallCount and
+            // FailCount read 0 and CountRegionDefects returns only the named regions.
             Imgs?.ForEach(i => i?.Dispose());
             Imgs = null;
             SpaceImgs?.ForEach(l => l?.ForEach(i => i?.Dispose()));
@@ -112,6 +192,23 @@
     {
         public List<SmallInfo> SmallInfos = new List<SmallInfo>();
 
+        /// <summary>
+        /// 本行未通过的晶粒数
+        /// </summary>
+        public int FailCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var s in SmallInfos)
+                {
+                    if (!s.IsPass)
+                        count++;
+                }
+                return count;
+            }
+        }
+
         public void Dispose()
         {
             // Clearing the list after disposal leaves nothing to free on a second call.
@@ -121,7 +218,7 @@
     }
 
     /// <summary>
-    /// 单颗晶粒的检测结果
+    /// 单颗晶粒的检测结果；IsPass 给出该晶粒是否通过
     /// </summary>
     public class SmallInfo : IDisposable
     {
@@ -139,6 +236,29 @@
         /// </summary>
         public List<List<List<bool>>> RegionResult = new List<List<List<bool>>>();
 
+        /// <summary>
+        /// 该晶粒是否通过：没有瑕疵，且 RegionResult 中没有任何一项为 false（为 null 的子列表跳过）
+        /// </summary>
+        public bool IsPass
+        {
+            get
+            {
+                if (Flaws.Count > 0)
+                    return false;
+                foreach (var channel in RegionResult)
+                {
+                    if (channel == null)
+                        continue;
+                    foreach (var region in channel)
+                    {
+                        if (region != null && region.Contains(false))
+                            return false;
+                    }
+                }
+                return true;
+            }
+        }
+
         public void Dispose()
         {
             // Only Rect is a Halcon object here; Flaws and RegionResult are plain managed data and
@@ -167,6 +287,26 @@
     {
         public string Name = "";
         public List<int> DefectCounts = new List<int>();
+
+        /// <summary>
+        /// 保证 DefectCounts 至少有 count 项，新增项为 0
+        /// </summary>
+        public void EnsureDefectCount(int count)
+        {
+            while (DefectCounts.Count < count)
+                DefectCounts.Add(0);
+        }
+
+        /// <summary>
+        /// 指定缺陷类型计数加一，必要时先以 0 补齐列表
+        /// </summary>
+        public void AddDefect(int defectIndex)
+        {
+            if (defectIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(defectIndex));
+            EnsureDefectCount(defectIndex + 1);
+            DefectCounts[defectIndex]++;
+        }
     }
 }
 
